The task filter dialog can only show its whole category list at once, so in a long list the user has to scroll to find a few entries, and Select All and Clear are all or nothing. Let the user type part of a name above the list to narrow it, ignoring case. Ctrl+F should reach the search, and Escape there should clear it before it does anything else. Select All and Clear should affect only the categories shown. Ticks on hidden categories must survive and still be returned in the usual order, because callers save what they read back.

The dialog puts every category into one checkbox list. The Categories setter clears the list and adds one item per string, and nothing after that reduces what the user sees. With a handful of categories that is fine. With many, finding a few means scrolling, and the two bulk buttons walk every index in the list, so they cannot help with a subset such as everything that mentions travel.

The cause lies deeper than a missing text box. The ListView is the only store of both the categories and their check marks: the FilteredCategories getter walks CheckedItems and copies each Text. A standard ListView has no way of hiding a row, so narrowing means taking items out of it. If I only did that, any ticked category that left the list would also vanish from the result.

That loss would matter. The panel that opens the dialog passes dlg.FilteredCategories straight to its presenter's SaveFilterList, so a tick dropped because of a search would silently shrink the stored filter. The first requirement is therefore that a search changes what is shown and never what is chosen.

So I give the dialog its own record of the categories: a small private CategoryEntry with a Name and an IsChecked flag, kept in _categoryEntries. Each list item carries its entry in Tag. RememberCheckMarks copies the state of the items on show into their entries, and it runs at two moments: before the list is rebuilt for a new search, and before the getter answers. Hidden entries keep the last state they had.

I considered a plain set of ticked names, which needs no class. It would merge two categories with the same text, whereas today each item has its own check mark and each ticked one is returned. Tying the entry to the item keeps that. I also considered putting the removed ListViewItem objects back later, but then the result would depend on how a detached item preserves its check mark, which I would rather not lean on.

Another option is to leave every row in place and merely scroll to the first match. That is less code, but it would not help the bulk buttons, and matches spread through the list would still be apart. Narrowing makes Select All useful for a subset without touching its loop: it already runs over listViewCategories.Items, which now holds only the matches. The same goes for Clear, and I put a comment on both handlers because the meaning has become narrower.

Order needs care. The getter returns texts in list order, and the list is sorted, while the incoming strings may not be. I therefore fill _categoryEntries from listViewCategories.Items after all items are in, not from value. The GetItemRect call inside the loop stays where it is, so the record is taken after the same steps that fill the list today. With no search typed, the getter gives the same texts in the same order as before.

Take the categories "Home", "Travel" and "Business Travel", with "Home" ticked. Under the present lines the list shows "Business Travel", "Home" and "Travel", and the getter returns just "Home". To add both travel entries the user ticks them one by one, since Select All would tick everything in the list. Under the new lines, typing "trav" leaves "Business Travel" and "Travel" on show. Select All ticks those two, and the getter returns "Business Travel", "Home" and "Travel". Pressing Clear instead, with the search still there, unticks only the two travel entries and the result is "Home".

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text, so "trav" finds "Travel" and a stray trailing space does no harm. An empty search text is found at position 0 in every name, so clearing the box brings back the whole list with no special branch. A search with no match, say "xyz", leaves the list empty. That state must not disable OK, because hidden ticks are still a valid choice, so ShowMatchingCategories leaves the buttons alone.

The FilteredCategories setter also has to reach hidden entries. It ticks matching items on show today, and I keep that loop and add one over _categoryEntries before it. For a visible category both places end up ticked, and for a hidden one the entry alone holds the tick until its item comes back. The promise that setting never unticks anything holds, as neither loop ever writes false. Texts that match no category are still ignored.

Assigning Categories again starts afresh. I empty the entries first and then clear the search box. If there was text in it, its TextChanged handler rebuilds from an empty record, which is harmless, and the fill that follows is not narrowed by an old search. The search box is enabled only when there are categories, in line with the comment just below that speaks of disabling OK and both bulk buttons when there is nothing to tick.

For the keyboard I extend ProcessCmdKey, which already treats F1 specially. Ctrl+F focuses the box and selects its text. Escape is taken only while the box has focus and contains something; otherwise it goes on as it does now, which probably means cancelling the dialog. Without that check, someone trying to undo a search could lose all the ticks just made. The box takes the same TabIndex as the list and is added after it, so it should come after the list in the tab order and leave the initial focus alone.

The box is built in code, in CreateSearchBox, which runs at the end of the constructor. It takes a strip from the top of the list, so the list becomes slightly shorter while the space it occupied overall stays the same. This relies on the list being placed by coordinates and not docked or held in a table layout. That is probably so, but it has to be checked by opening the dialog, along with how the box behaves if the form can be resized.

A test should find the box by its name, textBoxSearch, and work with the three categories above. It should pin down that a tick on a hidden category is returned, that the order is that of the full list while a search is active, that setting FilteredCategories to "Home" during a search for "trav" takes effect, and that clearing the search shows all three items with their ticks. One more case should set Categories while a search is present and expect every new category in the list. The existing use, which sets Categories and then FilteredCategories twice before reading back, needs no change.

@@ -2,8 +2,10 @@
  * Drives a modal dialog that lets the user tick which task categories to show. The caller sets
  * Categories first to fill the sorted, checkbox list, then FilteredCategories to tick the current
  * filter, shows the dialog, and reads FilteredCategories back when the result is OK. Select All
- * and Clear only change check marks. F1 and the Help button both open the help topic configured
- * for the form itself.
+ * and Clear only change check marks, and only those of the categories shown. The search box above
+ * the list narrows it to matching categories; hidden ones keep their check marks and still count
+ * in FilteredCategories. F1 and the Help button both open the help topic configured for the form
+ * itself.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     [ToolboxItem(false)]
     public partial class TaskFilterDialog : Form
     {
+        private const int SearchBoxMargin = 6;
+
+        // Every category in list order, whether or not the search currently shows it.
+        private readonly List<CategoryEntry> _categoryEntries = new List<CategoryEntry>();
+        private readonly TextBox textBoxSearch = new TextBox();
+
         public TaskFilterDialog()
         {
             InitializeComponent();
@@ -28,6 +36,40 @@
             // scrollbar appears if a vertical one is needed.
             listViewCategories.Columns[0].Width = listViewCategories.ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth;
             helpProvider.HelpNamespace = Utils.GetHelpFilePath();
+
+            CreateSearchBox();
+        }
+
+        /// <summary>
+        /// Places the search box and its label in a strip taken from the top of the list.
+        /// </summary>
+        private void CreateSearchBox()
+        {
+            Control parent = listViewCategories.Parent;
+
+            // Both share the tab index of the list and are added after it, so they follow it in the
+            // tab order.
+            Label labelSearch = new Label();
+            labelSearch.Name = "labelSearch";
+            labelSearch.Text = "Find:";
+            labelSearch.AutoSize = true;
+            labelSearch.TabIndex = listViewCategories.TabIndex;
+            parent.Controls.Add(labelSearch);
+
+            textBoxSearch.Name = "textBoxSearch";
+            textBoxSearch.TabIndex = listViewCategories.TabIndex;
+            textBoxSearch.Anchor = listViewCategories.Anchor & ~AnchorStyles.Bottom;
+            parent.Controls.Add(textBoxSearch);
+
+            int searchLeft = listViewCategories.Left + labelSearch.PreferredWidth + SearchBoxMargin;
+            int stripHeight = textBoxSearch.Height + SearchBoxMargin;
+            labelSearch.Location = listViewCategories.Location;
+            textBoxSearch.SetBounds(searchLeft, listViewCategories.Top,
+                                    listViewCategories.Right - searchLeft, textBoxSearch.Height);
+            listViewCategories.SetBounds(listViewCategories.Left, listViewCategories.Top + stripHeight,
+                                    listViewCategories.Width, listViewCategories.Height - stripHeight);
+
+            textBoxSearch.TextChanged += textBoxSearch_TextChanged;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -41,6 +83,19 @@
                 processed = true;
             }
 
+            // Escape clears a search first. Only with an empty search box does it reach the dialog.
+            if (keyData == (Keys.Control | Keys.F) && textBoxSearch.Enabled)
+            {
+                textBoxSearch.Focus();
+                textBoxSearch.SelectAll();
+                processed = true;
+            }
+            else if (keyData == Keys.Escape && textBoxSearch.Focused && textBoxSearch.TextLength > 0)
+            {
+                textBoxSearch.Clear();
+                processed = true;
+            }
+
             return processed;
         }
 
@@ -48,12 +103,22 @@
         {
             set
             {
+                // The entries go first, so that clearing the search does not bring old ones back.
+                _categoryEntries.Clear();
+                textBoxSearch.Clear();
                 listViewCategories.Items.Clear();
                 foreach (string category in value)
                 {
-                    listViewCategories.Items.Add(category).ToolTipText = category;
+                    AddCategoryItem(new CategoryEntry(category));
                     listViewCategories.GetItemRect(0);
                 }
+
+                // The list sorts its items, so the entries are taken from it and not from value.
+                foreach (ListViewItem item in listViewCategories.Items)
+                {
+                    _categoryEntries.Add((CategoryEntry)item.Tag);
+                }
+                textBoxSearch.Enabled = _categoryEntries.Count > 0;
 
                 // With no categories there is nothing to tick, so OK and both bulk buttons are
                 // disabled.
@@ -77,8 +142,8 @@
         }
 
         /// <summary>
-        /// Getting returns the texts of the checked items in list order. The list is empty when
-        /// nothing is ticked.
+        /// Getting returns the texts of the checked items in list order, including those that the
+        /// search hides. The list is empty when nothing is ticked.
         /// </summary>
         public IList<string> FilteredCategories
         {
@@ -86,9 +151,13 @@
             {
                 List<string> categoriesToShow = new List<string> { };
 
-                foreach (ListViewItem item in listViewCategories.CheckedItems)
-                {
-                    categoriesToShow.Add(item.Text);
+                RememberCheckMarks();
+                foreach (CategoryEntry entry in _categoryEntries)
+                {
+                    if (entry.IsChecked)
+                    {
+                        categoriesToShow.Add(entry.Name);
+                    }
                 }
                 return categoriesToShow;
             }
@@ -99,6 +168,15 @@
                 // ignored.
                 if (value != null && value.Count > 0)
                 {
+                    // Categories hidden by the search have no item, so their entries are ticked.
+                    foreach (CategoryEntry entry in _categoryEntries)
+                    {
+                        if (value.Contains(entry.Name))
+                        {
+                            entry.IsChecked = true;
+                        }
+                    }
+
                     foreach (ListViewItem item in listViewCategories.Items)
                     {
                         if (value.Contains(item.Text))
@@ -110,6 +188,54 @@
             }
         }
 
+        private void AddCategoryItem(CategoryEntry entry)
+        {
+            ListViewItem item = new ListViewItem(entry.Name);
+            item.ToolTipText = entry.Name;
+            item.Tag = entry;
+            item.Checked = entry.IsChecked;
+            listViewCategories.Items.Add(item);
+        }
+
+        // Copies the check marks on show to their entries. Hidden entries keep their last state.
+        private void RememberCheckMarks()
+        {
+            foreach (ListViewItem item in listViewCategories.Items)
+            {
+                ((CategoryEntry)item.Tag).IsChecked = item.Checked;
+            }
+        }
+
+        private void ShowMatchingCategories()
+        {
+            RememberCheckMarks();
+
+            // An empty search text is found in every name, so it shows the whole list.
+            string searchText = textBoxSearch.Text.Trim();
+            listViewCategories.BeginUpdate();
+            try
+            {
+                listViewCategories.Items.Clear();
+                foreach (CategoryEntry entry in _categoryEntries)
+                {
+                    if (entry.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        AddCategoryItem(entry);
+                    }
+                }
+            }
+            finally
+            {
+                listViewCategories.EndUpdate();
+            }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingCategories();
+        }
+
+        // Ticks only the categories that the search shows.
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
             for (int categoryIndex = 0; categoryIndex < listViewCategories.Items.Count; categoryIndex++)
@@ -118,6 +244,7 @@
             }
         }
 
+        // Unticks only the categories that the search shows.
         private void buttonClearFilter_Click(object sender, EventArgs e)
         {
             for (int categoryIndex = 0; categoryIndex < listViewCategories.Items.Count; categoryIndex++)
@@ -146,5 +273,20 @@
                                     helpProvider.GetHelpNavigator(this),
                                     helpProvider.GetHelpKeyword(this));
         }
+
+        /// <summary>
+        /// A category and its check mark, kept while the search hides its list item.
+        /// </summary>
+        private sealed class CategoryEntry
+        {
+            public CategoryEntry(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsChecked { get; set; }
+        }
     }
 }
